The CU-950 key function enum only lists codes. Everything that must be worked out from a code is left to each caller: whether the key frame carries a number, how many panes a display-change key means, or which speed step and direction a fast-play key stands for. The fourteen fast-play codes in particular get mapped one by one, so it is easy to get one wrong. I want this knowledge next to the enum, in both directions for fast play, without renaming or renumbering anything. Codes and names are part of the key-frame protocol and must stay as they are.

The enum groups the CU-950 key functions into regions: display change, selection, menu, jog, control, playback, and recording/alarm. Each member is a fixed integer code from the key frame. Several members are aliases that share a value, so one key can go by its main-screen name or its full-screen name. Ten_Nine and Screen9 are both DISPLAY_CHANGE_BTN3 = 3, and LeverVSW_xF and Multi are both ALTERNATIVE_FEMALE_150 = 32. The enum carries no behaviour at all. The only hints about what a code means are in the summary comments: "(番号付き)" on five members, the pane counts 1/4/9/16 on the display keys, and the step numbers 1 to 7 on the forward and backward fast-play keys.

That is the gap. Callers have to rebuild these facts by hand. I know the controller event manager fills a dictionary keyed by BACKWARD_FASTFORWARD_PLAY_5 and similar members, so it probably spells out every fast-play code separately. The main form switches on aliases such as Ten_Nine. Any new place that needs "which speed step is this" or "does this key carry a number" has to copy those lists again. The numbered set is the easiest one to get wrong. It is spread over two regions: CAMERA_SELECT, GROUP_CHANGE and MODE_CHANGE sit under selection, while SET_PRESET and PRESET_REGIST_3SEC sit under control.

An enum cannot hold methods, so I am adding a static class of extension methods in the same file and namespace. I am calling it Cu950FunctionExtensions. It holds four questions: IsNumbered, GetScreenDivision, GetPlaySpeedStep with IsFastPlay built on it, and the reverse lookup FromPlaySpeedStep. The only new import is System, which ArgumentOutOfRangeException needs.

One option the file seems to invite is adding aliases, for example a FASTFORWARD_PLAY_1 next to FASTFORWARD_PLAY, so the names read uniformly from 1 to 7. I am rejecting it. Adding a name to an existing value can change what Enum.ToString or Enum.GetName returns for that value, because the runtime picks among duplicates. Code that logs or stores names would then see different text. The rule is to leave every member and every value exactly as it is, so the enum body only gains comments.

For the speed step I use the arithmetic the codes already follow. FASTFORWARD_PLAY is 71 and the following members run 72 to 77. BACKWARD_FASTFORWARD_PLAY is 81 and the following members run 82 to 87. GetPlaySpeedStep casts to int. If the code lies in the half-open range from 71 to 71 plus seven, it returns the offset plus one. If it lies in the range from 81 to 81 plus seven, it returns the negative of that. Anything else gives 0. Under today's code there is no answer at all. With the new method, FASTFORWARD_PLAY_3 (73) gives 3, BACKWARD_FASTFORWARD_PLAY_5 (85) gives -5, and NEWEST (63) gives 0. A raw cast of 70 or 80, values the enum does not define, also gives 0 because both ranges start one above those numbers. The upper bound is a public constant, PlaySpeedStepCount = 7, so the limit is written once.

The arithmetic relies on the codes being contiguous. A lookup table would not have that dependency, but it would repeat fourteen lines that the numbering already encodes, and it would be exactly the hand-written list I am trying to get rid of. Instead I am making the dependency explicit. The summaries on FASTFORWARD_PLAY and BACKWARD_FASTFORWARD_PLAY now say that steps 1 to 7 are consecutive values and that GetPlaySpeedStep depends on this. Anyone renumbering a fast-play key will read that first.

FromPlaySpeedStep is the inverse. Steps 1 to 7 map to 71 + step − 1, and steps −1 to −7 map to 81 − step − 1. For example, −5 gives 81 + 5 − 1 = 85, which is BACKWARD_FASTFORWARD_PLAY_5, and 3 gives 73. Zero or anything beyond ±7 has no key behind it, so the method throws ArgumentOutOfRangeException naming the parameter instead of returning an invented code. I pass the parameter name as a string literal and avoid nameof, since nothing in the file shows which language version the project targets.

GetScreenDivision and IsNumbered are plain switches. Each case uses only the canonical names: DISPLAY_CHANGE_BTN1 to BTN4, and the five numbered members. Naming an alias as well, such as Ten_One next to DISPLAY_CHANGE_BTN1, would be a duplicate case label, which the compiler rejects. Aliases still work, because a switch matches on the value. Ten_Nine and Screen9 both give 9, and Screen16 gives 16. MAP_CHANGE and its aliases TenKey_Right and ScreenChange belong to the display region but name no pane count, so they give 0 like every other non-display key.

IsNumbered returns true exactly for CAMERA_SELECT, GROUP_CHANGE, MODE_CHANGE, SET_PRESET and PRESET_REGIST_3SEC. These are the five members whose summaries say "番号付き". Everything else, including the menu keys and the aux press/release pairs, returns false.

I am also updating the comments that describe the enum. The type summary now points to the extension class, so a reader looking for these answers finds them. The display region gets a short note that pane counts come from GetScreenDivision and that aliases give the same answer. No existing comment becomes false: the member summaries keep their original wording and only gain the note about consecutive values.

Callers are unaffected. The dictionary entry for BACKWARD_FASTFORWARD_PLAY_5 and the case label Ten_Nine compile exactly as before and see the same values. The new class adds no overload that could make an existing call ambiguous, because every method except the constant and FromPlaySpeedStep extends Cu950Function itself, and the enum had no members of its own to clash with. Nothing in the key-frame format changes, since no integer moves.

A few edge cases. The enum is backed by int and anyone can cast an arbitrary integer to it. Every query returns its neutral answer (false or 0) for unknown values rather than throwing. Only the reverse lookup throws, because there the input is a step number chosen by the caller, not a decoded frame. The methods are also pure and static, so calling them from a controller's receive thread raises no threading concern.

Tests should pin down the following. GetPlaySpeedStep returns 1 to 7 for FASTFORWARD_PLAY through FASTFORWARD_PLAY_7, −1 to −7 for the backward set, and 0 for casts of 70, 78, 80 and 88. FromPlaySpeedStep round-trips every value from −7 to 7 except 0. It throws for 0, 8 and −8. GetScreenDivision returns 1/4/9/16 through both alias families and 0 for MAP_CHANGE. IsNumbered matches the five "番号付き" members exactly. A further test should walk Enum.GetValues and check that any code for which GetPlaySpeedStep is non-zero lies between 71 and 77 or between 81 and 87. That catches a future renumbering that breaks the contiguity the comments now warn about.

@@ -1,12 +1,18 @@
+using System;
+
 namespace Lorvolin.Bus.Asx.FW.ControllerLib.Cu950
 {
     /// <summary>
     /// CU-950のキー機能。値はキーフレームで送られる機能コードです。
     /// 同じキーを画面ごとに別の名前で扱うものは同じ値の別名です。
+    /// 番号付きかどうか、分割数、早送り段階の取り出しは
+    /// <see cref="Cu950FunctionExtensions"/>を使います。
     /// </summary>
     public enum Cu950Function : int
     {
         #region 表示画面変更
+        // 分割数はCu950FunctionExtensions.GetScreenDivisionで取得します。
+        // 別名は同じ値のため、どの画面の名前でも同じ分割数になります。
         /// <summary>1画面</summary>
         DISPLAY_CHANGE_BTN1 = 1,
         /// <summary>4画面</summary>
@@ -122,7 +128,10 @@
         SCENE_F = 68,
         /// <summary>戻し場面送り</summary>
         SCENE_R = 69,
-        /// <summary>早送り再生1</summary>
+        /// <summary>
+        /// 早送り再生1。早送り再生1〜7は段階順に連続した値です
+        /// (Cu950FunctionExtensions.GetPlaySpeedStepがこれを前提とします)。
+        /// </summary>
         FASTFORWARD_PLAY = 71,
         /// <summary>早送り再生2</summary>
         FASTFORWARD_PLAY_2 = 72,
@@ -136,7 +145,10 @@
         FASTFORWARD_PLAY_6 = 76,
         /// <summary>早送り再生7</summary>
         FASTFORWARD_PLAY_7 = 77,
-        /// <summary>戻し早送り再生1</summary>
+        /// <summary>
+        /// 戻し早送り再生1。戻し早送り再生1〜7は段階順に連続した値です
+        /// (Cu950FunctionExtensions.GetPlaySpeedStepがこれを前提とします)。
+        /// </summary>
         BACKWARD_FASTFORWARD_PLAY = 81,
         /// <summary>戻し早送り再生2</summary>
         BACKWARD_FASTFORWARD_PLAY_2 = 82,
@@ -165,4 +177,106 @@
         ALARM_RECORDINGSTART = 97,
         #endregion
     }
+
+    /// <summary>
+    /// <see cref="Cu950Function"/>の分類と、番号付きかどうか・分割数・再生段階の取り出しを行います。
+    /// </summary>
+    public static class Cu950FunctionExtensions
+    {
+        /// <summary>早送り再生・戻し早送り再生の段階数</summary>
+        public const int PlaySpeedStepCount = 7;
+
+        /// <summary>
+        /// キーフレームで番号を伴って送られる機能かどうかを返します。
+        /// </summary>
+        /// <param name="function">キー機能</param>
+        /// <returns>番号付きの機能であればtrue</returns>
+        public static bool IsNumbered(this Cu950Function function)
+        {
+            switch (function)
+            {
+                case Cu950Function.CAMERA_SELECT:
+                case Cu950Function.GROUP_CHANGE:
+                case Cu950Function.MODE_CHANGE:
+                case Cu950Function.SET_PRESET:
+                case Cu950Function.PRESET_REGIST_3SEC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 表示画面変更キーの分割数を返します。
+        /// </summary>
+        /// <param name="function">キー機能</param>
+        /// <returns>1, 4, 9, 16のいずれか。分割数を持たないキーは0</returns>
+        public static int GetScreenDivision(this Cu950Function function)
+        {
+            switch (function)
+            {
+                case Cu950Function.DISPLAY_CHANGE_BTN1:
+                    return 1;
+                case Cu950Function.DISPLAY_CHANGE_BTN2:
+                    return 4;
+                case Cu950Function.DISPLAY_CHANGE_BTN3:
+                    return 9;
+                case Cu950Function.DISPLAY_CHANGE_BTN4:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 早送り再生・戻し早送り再生の段階を返します。
+        /// </summary>
+        /// <param name="function">キー機能</param>
+        /// <returns>早送りは1〜7、戻し早送りは-1〜-7、それ以外は0</returns>
+        public static int GetPlaySpeedStep(this Cu950Function function)
+        {
+            int code = (int)function;
+            int forwardFirst = (int)Cu950Function.FASTFORWARD_PLAY;
+            int backwardFirst = (int)Cu950Function.BACKWARD_FASTFORWARD_PLAY;
+
+            if (code >= forwardFirst && code < forwardFirst + PlaySpeedStepCount)
+            {
+                return code - forwardFirst + 1;
+            }
+            if (code >= backwardFirst && code < backwardFirst + PlaySpeedStepCount)
+            {
+                return -(code - backwardFirst + 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 早送り再生・戻し早送り再生のいずれかであるかを返します。
+        /// </summary>
+        /// <param name="function">キー機能</param>
+        /// <returns>早送り再生・戻し早送り再生であればtrue</returns>
+        public static bool IsFastPlay(this Cu950Function function)
+        {
+            return function.GetPlaySpeedStep() != 0;
+        }
+
+        /// <summary>
+        /// 段階から早送り再生・戻し早送り再生の機能を返します。
+        /// </summary>
+        /// <param name="step">早送りは1〜7、戻し早送りは-1〜-7</param>
+        /// <returns>段階に対応するキー機能</returns>
+        /// <exception cref="ArgumentOutOfRangeException">stepが範囲外の場合</exception>
+        public static Cu950Function FromPlaySpeedStep(int step)
+        {
+            if (step >= 1 && step <= PlaySpeedStepCount)
+            {
+                return (Cu950Function)((int)Cu950Function.FASTFORWARD_PLAY + step - 1);
+            }
+            if (step <= -1 && step >= -PlaySpeedStepCount)
+            {
+                return (Cu950Function)((int)Cu950Function.BACKWARD_FASTFORWARD_PLAY - step - 1);
+            }
+            throw new ArgumentOutOfRangeException("step", step, "再生段階は1〜7または-1〜-7で指定してください。");
+        }
+    }
 }
